The compact number format used for mass totals breaks down at its edges. A value just under a million, such as 999999, is shown as "1000K" instead of "1M", because the rounding to one decimal happens after the suffix is chosen. There is also nothing above "M", so a total of several billion comes out as a long run like "4100M". Mass totals should read cleanly at every size: they should use a billions and trillions suffix, and never print "1000" in front of a suffix when the next suffix fits. Results that are already correct should not change.

Today `getFloatStringShort` rounds the input to a whole number and then checks two fixed thresholds. If the absolute value is at least 1000000, it divides by a million, formats with "0.#" and appends "M". If it is at least 1000, it divides by a thousand and appends "K". Otherwise it prints the rounded number as it is. The function is used wherever a mass total is shown in short form, for example in the start-game menu.

The first flaw comes from the order of two decisions. The suffix is picked from the value before the one-decimal rounding is applied, but the text is built from the value after it. Take 999999. It is below 1000000, so the K branch is chosen. Then 999999 / 1000 is 999.999, and "0.#" rounds that to "1000", so the result is "1000K". The same happens anywhere from 999950 up to 999999, and the same gap would sit under any higher suffix too. The second flaw is that nothing exists above M. Since the input is a float, 4.1e9 is stored exactly as 4100000000. Divided by a million that is 4100, which prints as "4100M". Neither output is wrong as arithmetic, but both defeat the purpose of a short label in a small text field.

I want one general rule in place of two hand-written branches. I will put the suffixes in a small static table next to `exitSteps`: empty, "K", "M", "B", "T". A loop then picks the largest power of a thousand that the rounded magnitude reaches, stopping at the last entry. With this, the B and T cases need no copy of the branch code, and the promotion rule below is written once for every tier.

One choice is how to scale the value. I could divide the magnitude by 1000 again on each pass, but then 2300000 would go through two divisions instead of the single division by 1000000 that happens now. For most values that makes no difference. Close to a ".x5" boundary, though, one extra rounding step in binary could move the printed digit. So I keep a `scale` that is multiplied by 1000 on each pass and divide only once at the end. For K the divisor is exactly 1000, and for M it is exactly 1000 * 1000 = 1000000, both exact in double. So every value that formats correctly today is divided by the same number as before and gives the same digits.

For the "1000K" case, one option is to round to one decimal with `Math.Round` before the suffix is chosen. But `Math.Round` uses banker's rounding by default, while the "0.#" format rounds half away from zero. Those two could disagree at a midpoint, and then the check and the printed text would differ again. A safer test is to format first and then look at the string itself. If the digits come out as exactly "1000" and a higher suffix exists, the true value lies in [999.95, 1000) of the current unit. That is just under one unit of the next suffix, and the next unit would print as "1" under "0.#". So I replace the digits with "1" and move up one tier. This check is tied to what the user will see, so it cannot drift from the output.

A trace of the new code on 999999: the loop reaches scale 1000 and tier 1, because 999999 is not at least 1000000. Then 999999 / 1000 = 999.999 formats as "1000", so it becomes "1" with tier 2, and the result is "1M". For 999949: 999.949 formats as "999.9", so the result stays "999.9K", exactly as today. For 1000000: the loop reaches scale 1000000 and tier 2, and the result is "1M", as today. For 4100000000: the loop goes up to scale 1e9 and tier 3, and 4.1 formats as "4.1", giving "4.1B" where the old code gave "4100M". For 999999999, the float rounds to exactly 1e9, so the result is "1B".

Values below 1000 keep their own path. When the loop never runs, tier is 0 and the function returns `v.ToString(CultureInfo.InvariantCulture)`, the same call the old code made for that range. So 950 still gives "950". The rounded value is a whole number below 1000 there, so the promotion rule is never needed at tier 0, and I return before it.

Negative values were handled before by taking `Math.Abs` for the comparisons and dividing the signed value, which yields texts like "-1.5K". I measure the magnitude and prepend "-" when `v` is negative. The "0.#" format is symmetric around zero, so -1500 still gives "-1.5K" and -2300000 still gives "-2.3M". The only visible change for negatives is the same one as for positives: -999999 now gives "-1M" instead of "-1000K". Negative mass totals are probably never shown, but the function should not behave differently by sign.

NaN does not satisfy `abs >= scale * 1000`, so tier stays 0 and it is printed through the same invariant `ToString` as before. Positive infinity was printed with an "M" before and will now carry "T", since the loop climbs to the last tier. Neither value should reach a mass label, and I will not add guards for them. At the top end, the loop stops at T, so a value of 1e15 or more prints as "1000T" or a longer run. Promotion is also skipped there because no higher suffix exists. A float can in theory reach about 3.4e38, but no mass total in the game comes near a quadrillion, so I will not extend the table further.

Beyond that, only the comment above the function changes. It currently lists three examples and stops at "M". I will add the billions example and a line describing the promotion rule, so that the comment matches the new behaviour. The suffix table is private, so no caller sees it. The signature stays `string getFloatStringShort(float)`, and the call in the start-game menu keeps working without any change.

For a test I would pin these outputs: 950 gives "950", 1500 gives "1.5K", 2300000 gives "2.3M", 999949 gives "999.9K", and 999999 and 999999999 give "1M" and "1B". I would also cover 1e12 ("1T"), a negative case such as -999999 ("-1M"), and 999.6, which rounds to 1000 before any suffix is chosen and must give "1K". Together these cover the tier-0 path, the unchanged K and M texts, the promotion at each boundary, the new suffixes and the sign.

@@ -8,6 +8,9 @@
 
 	// stored mass steps an exit gate can save
 	private static readonly float[] exitSteps = { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+
+	// suffixes for short numbers, one per power of a thousand
+	private static readonly string[] shortSuffixes = { "", "K", "M", "B", "T" };
 
 	// screen diagonal in inches (0 when the dpi is unknown)
 	public static float ScreenSize() {
@@ -105,16 +108,26 @@
 		return (float)Math.Round(mass / Math.Pow(2, day));
 	}
 
-	// 950 -> "950", 1500 -> "1.5K", 2300000 -> "2.3M"
+	// 950 -> "950", 1500 -> "1.5K", 2300000 -> "2.3M", 4100000000 -> "4.1B"
+	// a value that would print as "1000" moves up a suffix: 999999 -> "1M"
 	public static string getFloatStringShort(float value) {
 		double v = Math.Round(value);
-		if (Math.Abs(v) >= 1000000) {
-			return (v / 1000000).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+		double abs = Math.Abs(v);
+		double scale = 1;
+		int tier = 0;
+		while (tier < shortSuffixes.Length - 1 && abs >= scale * 1000) {
+			scale *= 1000;
+			tier++;
 		}
-		if (Math.Abs(v) >= 1000) {
-			return (v / 1000).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+		if (tier == 0) {
+			return v.ToString(CultureInfo.InvariantCulture);
 		}
-		return v.ToString(CultureInfo.InvariantCulture);
+		string digits = (abs / scale).ToString("0.#", CultureInfo.InvariantCulture);
+		if (digits == "1000" && tier < shortSuffixes.Length - 1) {
+			digits = "1";
+			tier++;
+		}
+		return (v < 0 ? "-" : string.Empty) + digits + shortSuffixes[tier];
 	}
 
 	public static TKey RandomKeyInDictionary<TKey, TValue>(Dictionary<TKey, TValue> dict) {
